Pressing the test button on the FTP options panel freezes the whole window until the server answers or the request gives up, which is slow when the address is wrong or the host is silent. Every successful test also leaves its server response open, so repeated tests can hold each other up. Keep the form responsive during a test and release the response afterwards. Test the values present at the click, make the button unavailable until the result arrives, and report nothing if the panel is closed first. The two result messages stay as they are.

The slow path on this panel is the connection test. `_testButton_Click` calls `TestConnection` directly, and that method calls `request.GetResponse()`, which blocks until the server has replied or the request fails. A click handler runs on the thread that paints the form and processes its input, so for all that time nothing redraws, nothing can be typed and the window cannot be moved or closed. The cost is worst in the very case the button exists for, an address that is wrong or a host that never answers.

There is a second cost in the same method. When `response` is not null it returns true and simply abandons the response. An FTP response owns a connection, and one that is never closed keeps it until the garbage collector happens to get round to it. The framework limits connections per host, so a few successful tests in a row against one server can probably leave a later one waiting for a connection that nobody is using. That wait would then look like a slow server.

The two belong together. Moving the wait off the form's thread hides the stall but does nothing about the piled-up connections, and closing the response does nothing for a host that never replies. I want the click to cost almost nothing on the interface thread and each finished test to give back what it took.

For the background part I choose `BackgroundWorker`. It raises its completion event back on the thread that started it when that thread belongs to a form, so the message box and the button stay where they must be without any `Invoke` calls. It lives in `System.ComponentModel`, part of the standard library. A bare thread would need its own marshalling, and `BeginGetResponse` is less attractive because its callback needs marshalling too, and some of the set-up work may still happen on the calling thread.

The present `TestConnection` reads `FtpAddress`, `FtpUserName` and `FtpPassword`, which are the text boxes themselves. That is not allowed from another thread, and it would also let the user change a value halfway through. So the click collects the three strings into a small private `ConnectionSettings` object and passes it as the worker's argument. `TestConnection` becomes static and takes that object, as does the `DoWork` handler, so the compiler refuses any accidental use of a control there. The verdict then describes what was typed at the moment of the click, even if the boxes change before it arrives.

Closing the response needs some care. The request asks for a directory listing and nobody reads it, so closing early can make the server answer that the transfer was cut short, and the framework may surface that as an exception from `Close`. The existing `catch(Exception)` would turn it into false, and a working connection would be reported as a bad one. I therefore put the close in its own helper, which ignores a failure. By that point the server has accepted the login and begun to answer, which is all the test is asking. Reading the listing to the end would avoid the question, but a large folder would make the test slower for no benefit.

Take an address box holding `abc`. Today `WebRequest.Create` throws a `UriFormatException`, the catch returns false and the user sees "Не верные параметры соединения с FTP сервером". With the new code the same exception is thrown on the pool thread, the same catch returns false, `e.Result` carries false to the completion handler and the same text appears. An empty box goes the same way, because an empty string is not a valid URI either. An address with an http scheme fails at the cast to `FtpWebRequest` and also ends as false in both versions.

Now take a reachable server with a correct login, tested three times. Today each click blocks the form, returns true and leaves one more open response, so three are outstanding unless a collection has intervened. In the new version each click returns at once, the worker obtains the response, closes it and returns true, and "Соединение c FTP сервером установлено успешно" is shown. Nothing is left open between one test and the next.

While a test is in progress a second click must not start another, since `RunWorkerAsync` throws if the worker is busy. Disabling `_testButton` before starting handles that and also shows that something is happening. The completion handler enables it again before showing the message, and it is always reached with a usable result because `TestConnection` catches every exception itself. One small visible effect is that disabling the focused button lets the focus move to another control, which I accept.

A responsive form also means the panel can now go away while a request is pending, which could not easily happen before. Showing a verdict for a closed panel would be confusing, so `Dispose` unsubscribes the completion handler. Disposal and completion both happen on the interface thread, so there is no race between them. The request itself is left to finish on its pool thread, which does not keep the process alive. Aborting it from `Dispose` would free the connection sooner, but it means sharing the request between threads, and I do not think that is worth it here.

I create the worker in the constructor, right after `InitializeComponent()`, so the designer's own method stays untouched. I leave the request method, the credentials and all other request settings alone, because the server should see the same listing request as today. A shorter timeout would be tempting, but it could fail slow servers that currently pass.

A test should use a local listener that accepts a connection and stays silent, click the button, and check that the handler returns promptly with the button disabled. Another should answer the listing properly and check that the success text appears and the response is closed, including when the server complains about the early close. A third should dispose the panel during a pending request and check that no message appears. Changing the address box after the click should not affect which host is contacted.

@@ -25,6 +25,10 @@
 		private ralraRex.Controls.NewControls.ralraRexTextEdit _passwordControl;
 		private ralraRex.Controls.NewControls.ralraRexLabel ralraRexLabel3;
 		private ralraRex.Controls.NewControls.ralraRexButton _testButton;
+		/// <summary>
+		/// Runs the connection test away from the UI thread.
+		/// </summary>
+		private BackgroundWorker _testWorker;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +38,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_testWorker = new BackgroundWorker();
+			_testWorker.DoWork += new DoWorkEventHandler(TestWorker_DoWork);
+			_testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
 		}
 
 		#region ISysOptionEditor Members
@@ -54,17 +62,52 @@
 		
 		#region Код
 
-		private bool TestConnection()
+		/// <summary>
+		/// The typed values as they were when the test was started.
+		/// </summary>
+		private sealed class ConnectionSettings
+		{
+			public readonly string Address;
+			public readonly string UserName;
+			public readonly string Password;
+
+			public ConnectionSettings(string address, string userName, string password)
+			{
+				Address = address;
+				UserName = userName;
+				Password = password;
+			}
+		}
+
+		/// <summary>
+		/// Gives the connection back. The listing is not read, so the server may complain about
+		/// the early close; that says nothing about the connection settings and is ignored.
+		/// </summary>
+		private static void CloseResponse(System.Net.FtpWebResponse response)
 		{
 			try
 			{
-				System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(FtpAddress);
-				request.Credentials = new System.Net.NetworkCredential(FtpUserName, FtpPassword);
+				response.Close();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private static bool TestConnection(ConnectionSettings settings)
+		{
+			try
+			{
+				System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(settings.Address);
+				request.Credentials = new System.Net.NetworkCredential(settings.UserName, settings.Password);
 				request.Method = System.Net.WebRequestMethods.Ftp.ListDirectory;
 				System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
 				
 				if (response != null)
+				{
+					CloseResponse(response);
 					return true;
+				}
 
 				return false;
 			}
@@ -114,11 +157,31 @@
 		}
 
 		/// <summary>
-		/// The click handler is wired in InitializeComponent.
+		/// The click handler is wired in InitializeComponent. It only collects the typed values;
+		/// the worker does the waiting, so the form keeps responding.
 		/// </summary>
 		private void _testButton_Click(object sender, EventArgs e)
 		{
-			if (TestConnection())
+			_testButton.Enabled = false;
+			_testWorker.RunWorkerAsync(new ConnectionSettings(FtpAddress, FtpUserName, FtpPassword));
+		}
+
+		/// <summary>
+		/// Runs on a pool thread; static, so that it cannot touch the controls.
+		/// </summary>
+		private static void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = TestConnection((ConnectionSettings)e.Argument);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread again once the test has finished.
+		/// </summary>
+		private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			_testButton.Enabled = true;
+
+			if ((bool)e.Result)
 				MessageBox.Show("Соединение c FTP сервером установлено успешно");
 			else
 				MessageBox.Show("Не верные параметры соединения с FTP сервером");
@@ -136,6 +199,9 @@
 			// case.
 			if( disposing )
 			{
+				// A test that is still running must not report to a closed panel.
+				_testWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+
 				if(components != null)
 				{
 					components.Dispose();
